Restore candidates for a damaged file can include files that share one saved checksum with it but hold a different saved checksum under another algorithm. Such a file is not the saved version. Only files that agree on every algorithm both have should be offered, so nobody restores wrong content.

The candidate query joins each file to its active digest references and accepts it as soon as one reference equals one of the target's, because `referenceTerms` are joined with OR. One agreeing digest is enough, and nothing looks at the candidate's remaining references. Two files that collide under a short or weak algorithm but differ under a strong one therefore pass as the same version, although the stored digests already prove otherwise.

Joining the terms with AND is no answer: each joined row carries a single algorithm, so two references could never both hold on it. Demanding that a candidate has every algorithm of the target would also lose good copies from archives that use a smaller set. What I want is one agreement and no contradiction, so I keep the OR match and add a NOT EXISTS over the candidate's active references. It looks only at algorithms the target also has and rejects a digest the target does not hold. Doing this in the query rather than on the loaded files should keep page sizes and the next-page check right, since the limit probably applies to these rows.

Take a target with (1, "aa") and (3, "bb"). A candidate with (1, "aa") and (3, "cc") is selected today through algorithm 1; with the new condition its algorithm 3 row counts as a contradiction and it drops out. A candidate with only (1, "aa") stays, and so does one with (1, "aa") and (2, "dd"), because the target says nothing about algorithm 2.

I compare against all of the target's pairs rather than one by one with "not equal", so a target with two active digests for one algorithm would not rule out every match. The numbered parameters are reused, so no new values are bound. An existing test asks for candidates of a damaged file across all archives; a new one should pin the three candidates above, plus a contradicting reference that is superseded and must not exclude its file.

@@ -374,23 +374,34 @@
         await using (var command = connection.CreateCommand())
         {
             var referenceTerms = new List<string>();
+            var agreeingTerms = new List<string>();
+            var algorithmParameters = new List<string>();
             // One OR term with a pair of numbered parameters per reference; example: two
-            // references give ($algorithm0, $digest0) OR ($algorithm1, $digest1).
+            // references give ($algorithm0, $digest0) OR ($algorithm1, $digest1). The agreeing
+            // terms reuse the same parameters for the contradiction check.
             for (var index = 0; index < targetReferences.Count; index++)
             {
                 referenceTerms.Add($"(reference.algorithm = $algorithm{index} AND reference.digest = $digest{index})");
+                agreeingTerms.Add($"(other.algorithm = $algorithm{index} AND other.digest = $digest{index})");
+                algorithmParameters.Add($"$algorithm{index}");
                 command.Parameters.AddWithValue($"$algorithm{index}", (int)targetReferences[index].Algorithm);
                 command.Parameters.AddWithValue($"$digest{index}", targetReferences[index].Digest);
             }
 
-            // A candidate is another present file outside the target's archive that shares any
-            // active digest; when $all is 0 its archive must also be peer-linked to the target's
-            // archive in either direction.
+            // A candidate is another present file outside the target's archive that shares an
+            // active digest and contradicts none: an algorithm both files have must agree, while
+            // one that only the candidate has is ignored. When $all is 0 its archive must also be
+            // peer-linked to the target's archive in either direction.
             command.CommandText = $"""
                 SELECT DISTINCT candidate.id FROM files AS candidate
                 JOIN file_digest_references AS reference ON reference.file_id = candidate.id AND reference.superseded_at_utc IS NULL
                 WHERE candidate.id <> $target AND candidate.archive_id <> $archive AND candidate.presence_state = $present
                   AND ({string.Join(" OR ", referenceTerms)})
+                  AND NOT EXISTS (
+                      SELECT 1 FROM file_digest_references AS other
+                      WHERE other.file_id = candidate.id AND other.superseded_at_utc IS NULL
+                        AND other.algorithm IN ({string.Join(", ", algorithmParameters)})
+                        AND NOT ({string.Join(" OR ", agreeingTerms)}))
                   AND ($all = 1 OR candidate.archive_id IN (
                       SELECT right_archive_id FROM peer_archive_links WHERE left_archive_id = $archive
                       UNION SELECT left_archive_id FROM peer_archive_links WHERE right_archive_id = $archive))
